Placing the melee blood splatter is harder to follow than it should be. Execute mixes working out the randomised hit direction with choosing what the sprite faces. The "body" anchor name is written out twice, the splatter's transform is looked up again for every use, and the back-facing choice sits inside one long LookAt argument. Please tidy this so that each geometric decision can be read on its own and nothing is spelled out repeatedly. The splatter must appear exactly where it does today, with the same facing and the same random spread.

Execute turns two anchor positions into a splatter placement. It reads the "body" anchor of the source and of the target, subtracts them to get a normal, turns that normal by a random yaw, pushes the splatter out from the target along it, and finally aims the splatter at or away from the camera. None of this is wrong. The trouble is that every step sits in one run of statements, so the reader has to separate the geometry from the plumbing.

Three things cause most of the friction. The literal "body" appears in both anchor reads, and both must agree for the subtraction to mean anything. The variable normal is assigned twice, first as the raw direction and then as the turned one, so its meaning depends on which line is being read. The LookAt call holds a conditional whose first branch is a mirroring formula, and its explanation lives in a comment two lines higher, above a different statement.

I want Execute to read as a sequence of placements, with the two real decisions given names. The hit direction becomes a method taking the source and target positions, and the facing point becomes a method taking the splatter and camera positions. Both stay instance methods because they depend on the public fields RandomOffsetDegree and BackFacingSprite. The anchor name becomes a private constant, and the splatter's transform goes into a local that serves the position write, the position read and the LookAt call.

I considered a helper that takes a participant and returns its body position, which would fold the two anchor reads together completely. It would have to spell out the type behind Source and Target, and probably something about what Anchors.Get returns, just to shorten two lines that already read clearly. Sharing the name is enough. I also leave the 0.25f factor inline: it is used once, and the comment directly above it already explains it with a worked radius.

The random draw needs care. Both arguments to Random.Range are ints, so the integer overload applies and its upper bound is exclusive: with RandomOffsetDegree at 30, the yaw is a whole degree from -30 to 29. Passing floats would quietly change the spread, so the call keeps its int arguments, and I note the bound beside it. There is still exactly one draw per Execute, made after the anchor reads and before the camera is fetched, so a seeded sequence is consumed in the same way.

The order of the position write and the read after it matters too. The facing point is computed from the splatter's position as read back from the transform once it has been set, not from the value on the right-hand side of the assignment. I keep that read-back, and the camera position is likewise still read at the moment of the LookAt call. The arithmetic for the offset and the mirror keeps its order of operations, so no rounding difference creeps in.

As an example, take a source body at (2, 1, 0), a target body at (0, 1, 0), RandomOffsetDegree 0 and a capsule radius of 0.4. The present lines give a normal of (2, 0, 0) and put the splatter at (0.1, 1, 0). With the camera at (0.1, 1, -5) and BackFacingSprite true, LookAt receives (0.1, 1, 5); with it false, it receives the camera position (0.1, 1, -5). The new lines give the same values in both cases, the first from the direction method and the offset, the second from the facing method.

A test should pin those numbers with RandomOffsetDegree at 0, so that the yaw is fixed, and cover both settings of BackFacingSprite. A second check with a non-zero RandomOffsetDegree could confirm that the yaw stays within the whole-degree range above. Nothing public changes: the three serialised fields keep their names, types and defaults, so configured prefabs should carry on as they are, and Update still finishes the effect in the same way.

@@ -35,6 +35,11 @@
 		#region Private Fields
 
 		/// <summary>
+		/// Name of the anchor the hit is measured from, on both the source and the target.
+		/// </summary>
+		private const string BodyAnchor = "body";
+
+		/// <summary>
 		/// Private boolean stating is the logic should be started.
 		/// </summary>
 		private bool mStarted;
@@ -53,17 +58,13 @@
 
 			mStarted = true;
 
-			var sourcePosition = VisualEffectParameters.Source.Anchors.Get("body").position;
+			var sourcePosition = VisualEffectParameters.Source.Anchors.Get(BodyAnchor).position;
 
-			var targetPosition = VisualEffectParameters.Target.Anchors.Get("body").position;
+			var targetPosition = VisualEffectParameters.Target.Anchors.Get(BodyAnchor).position;
 
-			// The normal points from the target toward the source before the random yaw is added.
-			var normal = sourcePosition - targetPosition;
+			var normal = GetHitNormal(sourcePosition, targetPosition);
 
-			// Random
-			var degrees = Random.Range(-RandomOffsetDegree, RandomOffsetDegree);
-
-			normal = Quaternion.Euler(Vector3.up * degrees) * normal;
+			var splatterTransform = BloodSplatter.transform;
 
 			var activeCameraTransform = VisualEffectParameters.ActiveCamera.Camera.transform;
 
@@ -71,12 +72,9 @@
 
 			// The offset scales with the target's capsule radius, so the target must have a
 			// CapsuleCollider. A radius of 0.4 places the splatter 0.1 units out.
-			BloodSplatter.transform.position = targetPosition + (normal.normalized * targetCollider.radius * 0.25f);
+			splatterTransform.position = targetPosition + (normal.normalized * targetCollider.radius * 0.25f);
 
-			// BackFacingSprite mirrors the camera's position through the splatter, so the sprite is
-			// aimed away from the camera.
-			var splatterPosition = BloodSplatter.transform.position;
-			BloodSplatter.transform.LookAt(BackFacingSprite ? splatterPosition * 2f - activeCameraTransform.position : activeCameraTransform.position, normal);
+			splatterTransform.LookAt(GetFacingPoint(splatterTransform.position, activeCameraTransform.position), normal);
 		}
 
 		#endregion
@@ -95,5 +93,26 @@
 			mStarted = false;
 			OwningTimeline.EffectFinished(this);
 		}
+
+		/// <summary>
+		/// Gets the direction from the target toward the source, turned by a random yaw.
+		/// </summary>
+		private Vector3 GetHitNormal(Vector3 sourcePosition, Vector3 targetPosition)
+		{
+			// Both bounds are ints, so the upper one is exclusive.
+			var degrees = Random.Range(-RandomOffsetDegree, RandomOffsetDegree);
+
+			return Quaternion.Euler(Vector3.up * degrees) * (sourcePosition - targetPosition);
+		}
+
+		/// <summary>
+		/// Gets the point the splatter has to look at.
+		/// </summary>
+		private Vector3 GetFacingPoint(Vector3 splatterPosition, Vector3 cameraPosition)
+		{
+			// BackFacingSprite mirrors the camera's position through the splatter, so the sprite is
+			// aimed away from the camera.
+			return BackFacingSprite ? splatterPosition * 2f - cameraPosition : cameraPosition;
+		}
 	}
 }
